The scenario comparer renders CLR values and parsed JSON values into the same canonical text, but the two sides spell out the shared rules separately. Rendering a nested value, folding case and whitespace, and ordering array items are each written out more than once. If one copy is changed and its twin is not, the same configuration held as a dictionary and as JSON starts to look edited when nothing differs. Please have each of these rules stated in one place that both sides use. The rendered text must stay exactly as it is for every input.

The comparison only works if a configuration value gives the same canonical string whether it is held as CLR objects or as a JsonElement tree. Today that agreement is kept by hand. Write has a dictionary branch and an enumerable branch, WriteElement has an object branch and an array branch, and each pair follows the same steps in its own words.

The repetition comes in three forms. All four container branches create a StringBuilder, call Write with null for the ignored keys and depth + 1, and turn the builder into a string. The choice between Trim().ToLowerInvariant() and the untouched text stands in three places: plain strings, dictionary keys and JSON property names. The array assembly, meaning the conditional ordinal sort, the comma join and the brackets, stands twice, character for character.

None of this gives a wrong result now. The risk lies in the next change. Suppose someone adjusts how case-free text is folded and updates the string branch and the dictionary keys but forgets property names. A mapping stored as a dictionary and the same mapping read from JSON would then yield different strings, and the key would be reported as changed. Nothing would fail to compile, and the cause would be tedious to trace.

So I want three small private helpers. Fold owns the trimming and lower-casing decision. Nested renders a child value one level deeper with no ignored keys. WriteArray renders the items through Nested, sorts them when the key is case-and-order-free, and writes the brackets. Each one states a rule that is currently repeated, and each existing comment about that rule can move to the place where the rule lives.

I considered going further and removing WriteElement by converting JSON trees into dictionaries and lists first. That would be a larger change with its own traps: a JSON object may carry the same property name twice, and a dictionary would have to drop one or throw. The current object branch simply adds every property to its list of entries, and I do not want to disturb that. Keeping the walk over JsonElement and sharing only the rules is the safer cut.

I also considered folding the two object loops into one helper that takes key and value pairs. The loops differ in a way that matters: the dictionary loop asks for DictionaryEntry through the IDictionary enumerator and converts each key to an invariant string, while the JSON loop reads property.Name. A generic Cast to DictionaryEntry would be a mistake there, because a Dictionary<TKey, TValue> enumerated as a plain IEnumerable yields KeyValuePair and the cast throws. Both loops already end in WriteObject, so once Fold and Nested take over, what remains in each is little more than enumeration and the ignored-key check. I leave them as two loops.

For arrays the cast is fine, because the target is object. enumerable.Cast<object?>() boxes value types just as the current foreach over a non-generic IEnumerable does, and null items pass through to Write as null. element.EnumerateArray() can use the same Cast, which boxes each JsonElement; passing an item to Write's object parameter boxes it already. Write then matches it in the JsonElement case as before. Items are still enumerated once and in their original order.

Take an array value of " B" followed by "a" under a case-and-order-free key. At present the enumerable branch renders the items as "b" and "a", sorts the rendered strings and writes ["a","b"]. The JSON array branch does the same through its own copy. With the helpers, WriteArray asks Nested for each item, Write folds each string through Fold, and the sort gives the same ["a","b"] from either source. With the flag off, both versions write [" B","a"], with the space, the capital and the order kept.

For an object, take a dictionary with the key " Topic " and the string value "X" under a case-free key. The present code folds the key to topic and the value to x, so the entry comes out as {"topic":"x"}. The new entry pairs Fold of the key with Nested of the value, which gives the same text, and the property loop does likewise for the JSON form. The ignored-key check still runs on the raw key before any folding, so which members are skipped does not shift either.

Depth needs care, since an off-by-one would move the point where deep values are cut short. Nested receives the depth of the container and adds one itself, so callers pass depth unchanged. A container at depth 0 renders its children at depth 1, exactly as the four branches do now. WriteArray also takes the container's depth and leaves the increment to Nested, so there is only one increment per level. Nested always passes null for the ignored keys, which keeps the portfolio filter at the outer level only.

The rendered text is more than an internal comparison token. The list of scenario changes passes Normalize output for both the before and after values into the text it builds, so a stray space or a different item order would probably reach users. That is why I treat character-identical output as the requirement and keep Serialize, the separators and the ordinal comparer as they are. All three helpers are private, so Compare, Category and Normalize keep their signatures. The overview comment at the top names the methods that build the string, so WriteArray belongs in that list.

Tests should pin the agreement itself. For a case-free key, a CLR list and a JSON array with the same items in another order, case and padding should normalize to one string; for an ordinary key, reordering the items should still give different strings. A dictionary and a JSON object with the same members should match for both kinds of key. One more case should place an ignored portfolio name inside a nested object and check that it survives there while being dropped at the top level. These should hold on the present code as well, which makes them a fair check that nothing moved.

@@ -2,7 +2,7 @@
  * Detects which parts of a scenario's task configuration differ from a baseline configuration and
  * groups the differing keys into edit categories. Compare gathers the keys from both dictionaries,
  * drops bookkeeping keys through Counts, and renders each side's value with Normalize into a
- * canonical JSON-like string. Write, WriteElement and WriteObject build that string recursively
+ * canonical JSON-like string. Write, WriteElement, WriteObject and WriteArray build it recursively
  * over CLR values and JsonElement trees, sorting object keys and, for some keys, folding case and
  * array order. Keys whose strings differ are reported, and Category maps them to the categories
  * returned in a ScenarioEditSet.
@@ -228,8 +228,7 @@
             // Strings are matched before IEnumerable because a string is itself enumerable and
             // would otherwise render as a list of characters.
             case string text:
-                builder.Append(JsonSerializer.Serialize(
-                    caseAndOrderFree ? text.Trim().ToLowerInvariant() : text));
+                builder.Append(JsonSerializer.Serialize(Fold(text, caseAndOrderFree)));
                 return;
             case bool flag:
                 builder.Append(flag ? "true" : "false");
@@ -247,30 +246,14 @@
                 {
                     var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
                     if (ignoredKeys?.Contains(key) == true) continue;
-                    var nested = new StringBuilder();
-                    // Nested values get no ignored keys, so the portfolio filter applies to the
-                    // outer level only.
-                    Write(nested, entry.Value, caseAndOrderFree, null, depth + 1);
-                    entries.Add((caseAndOrderFree ? key.Trim().ToLowerInvariant() : key, nested.ToString()));
+                    entries.Add((Fold(key, caseAndOrderFree), Nested(entry.Value, caseAndOrderFree, depth)));
                 }
                 WriteObject(builder, entries);
                 return;
             }
             case System.Collections.IEnumerable enumerable:
-            {
-                var entries = new List<string>();
-                foreach (var item in enumerable)
-                {
-                    var nested = new StringBuilder();
-                    Write(nested, item, caseAndOrderFree, null, depth + 1);
-                    entries.Add(nested.ToString());
-                }
-                // Item order matters unless the key is case-and-order-free; sorting the rendered
-                // items makes [2,1] equal [1,2].
-                if (caseAndOrderFree) entries.Sort(StringComparer.Ordinal);
-                builder.Append('[').Append(string.Join(",", entries)).Append(']');
-                return;
-            }
+                WriteArray(builder, enumerable.Cast<object?>(), caseAndOrderFree, depth);
+                return;
             // Any other type, such as an enum or date, is compared through its invariant ToString,
             // written as a JSON string.
             default:
@@ -298,28 +281,15 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     if (ignoredKeys?.Contains(property.Name) == true) continue;
-                    var nested = new StringBuilder();
-                    Write(nested, property.Value, caseAndOrderFree, null, depth + 1);
-                    entries.Add((caseAndOrderFree ? property.Name.Trim().ToLowerInvariant() : property.Name,
-                        nested.ToString()));
+                    entries.Add((Fold(property.Name, caseAndOrderFree),
+                        Nested(property.Value, caseAndOrderFree, depth)));
                 }
                 WriteObject(builder, entries);
                 return;
             }
             case JsonValueKind.Array:
-            {
-                var entries = element.EnumerateArray()
-                    .Select(item =>
-                    {
-                        var nested = new StringBuilder();
-                        Write(nested, item, caseAndOrderFree, null, depth + 1);
-                        return nested.ToString();
-                    })
-                    .ToList();
-                if (caseAndOrderFree) entries.Sort(StringComparer.Ordinal);
-                builder.Append('[').Append(string.Join(",", entries)).Append(']');
-                return;
-            }
+                WriteArray(builder, element.EnumerateArray().Cast<object?>(), caseAndOrderFree, depth);
+                return;
             // String elements go back through Write so trimming and lower-casing apply to them as
             // well; depth is unchanged since no nesting is added.
             case JsonValueKind.String:
@@ -359,6 +329,38 @@
     }
 
     /// <summary>
+    /// Item order matters unless the key is case-and-order-free; sorting the rendered items makes
+    /// [2,1] equal [1,2].
+    /// </summary>
+    private static void WriteArray(
+        StringBuilder builder,
+        IEnumerable<object?> items,
+        bool caseAndOrderFree,
+        int depth)
+    {
+        var entries = items.Select(item => Nested(item, caseAndOrderFree, depth)).ToList();
+        if (caseAndOrderFree) entries.Sort(StringComparer.Ordinal);
+        builder.Append('[').Append(string.Join(",", entries)).Append(']');
+    }
+
+    /// <summary>
+    /// Renders a child of a container at the given depth. Nested values get no ignored keys, so the
+    /// portfolio filter applies to the outer level only.
+    /// </summary>
+    private static string Nested(object? value, bool caseAndOrderFree, int depth)
+    {
+        var nested = new StringBuilder();
+        Write(nested, value, caseAndOrderFree, null, depth + 1);
+        return nested.ToString();
+    }
+
+    /// <summary>
+    /// Case-and-order-free text compares trimmed and lower-cased; any other text stays as it is.
+    /// </summary>
+    private static string Fold(string text, bool caseAndOrderFree) =>
+        caseAndOrderFree ? text.Trim().ToLowerInvariant() : text;
+
+    /// <summary>
     /// The round-trip "R" format keeps enough digits that distinct doubles give distinct text, e.g.
     /// 0.1 renders as "0.1".
     /// </summary>
